Switching a balloon off and on again breaks its cycle. Deactivating its object kills the wait or the flight in progress, and nothing starts it again, so the balloon either never appears or hangs in mid-air. Any screen that hides and later shows the swing scene can run into this.

A balloon that is switched off at any point, including during a hit, should stop moving, ignore contacts and count as waiting to respawn. Once switched back on, it should begin a fresh round with the next colour after the usual random delay. The first start must behave as it does now.

The balloon's whole life hangs on one coroutine. The header comment spells it out: `Respawn` resets the position, cycles the colour and starts `UpdateAsync`, which waits, switches to Idle, raises the balloon and respawns it at the top. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not bring them back on reactivation. `OnDisable` only removes the balloon from `TouchDispatcher`, and `OnEnable` only adds it again. `Start` runs once in the life of the component, so it does not help the second time either.

What the player sees depends on when the interruption falls. Take a balloon waiting out a 5 second delay that is deactivated after 4 seconds. Under the present lines `State` remains `SwingBalloonState.Respawn`, the remaining second never elapses after reactivation, and the balloon never comes up. If it is deactivated halfway through its rise, `State` remains Idle and the position stays where it was, because nothing moves it any more. A touch may rescue that second balloon through the hit path, but nothing does so on its own.

The hit case is less certain but just as exposed. The next `Respawn` then depends on the hit animation completing, and a child animator that is deactivated along with the balloon probably does not complete. I do not want the recovery to depend on how the animator treats being switched off, so all three states should be handled the same way.

I have two ways to recover: continue the old flight or begin a new round. Continuing means keeping the remaining delay, the elapsed time, the end points and the sway speed outside the coroutine, and also knowing whether the idle animation needs to be played again. A new round needs none of that, since `Respawn` already puts the balloon into a known state from any other. The cost is that a half-risen balloon is gone when the scene returns, which is acceptable for something that floats off and comes back anyway.

The obvious place to call `Respawn` is `OnEnable`, but that is too early. When a whole scene is reactivated, the balloon's `OnEnable` may run before its child animators or the rest of the scene are enabled, and `Respawn` immediately calls `Mux.Play(null)` and probably reads scene bounds for the new position. It would also run on the very first enable, before `Start`. So `OnDisable` only records the interruption in `m_IsInterrupted`, and `LateUpdate` acts on it once the objects enabled together are ready. For an activation that happens earlier in the same frame, that should still come before the frame is drawn, so the old balloon should not flash up. Waiting one frame in a coroutine would risk exactly that flash.

The first start has to stay untouched. The flag is false by default, so `LateUpdate` does nothing for a balloon that was never switched off. If the balloon is disabled before `Start` has run, the flag is set, but Unity calls `Start` before the first `LateUpdate`, and `Respawn` clears the flag as its first step. That gives one round and one colour step, not two. Clearing inside `Respawn` rather than in `LateUpdate` is what makes this work without a separate record of whether `Start` has happened.

`OnDisable` also has to call `StopAllCoroutines` itself. Deactivating the object does this anyway, but setting `enabled` to false on the component alone does not, and such a balloon currently keeps flying while it no longer receives touches. With the explicit stop, both ways of switching it off end the same way. This is a visible change for anyone who disables only the component: the balloon halts where it is until it is enabled again.

Setting `State` to `SwingBalloonState.Respawn` in `OnDisable` covers the time in between. The comment in `Respawn` says that this state makes the touch and trigger handlers ignore the balloon, and Unity still delivers trigger messages to a disabled component. It should also keep a late stop callback from the hit animator from starting a coroutine on an inactive object, provided that callback checks for Hit, which the header suggests.

With the new lines, the balloon deactivated 4 seconds into its wait comes back with the flag set. The next `LateUpdate` calls `Respawn` with a value between `MinDelay` and `MaxDelay`, so between 2 and 6 seconds; if it draws 3, the balloon starts rising 3 seconds later. The half-risen one is hidden, goes through the same wait and returns in the following colour. The scene sets up Red, Yellow and Blue, so one interrupted on Yellow comes back Blue.

A test should deactivate the balloon in each of the three states, reactivate it, and check that `State` is Respawn and becomes Idle within the longest delay. It should also check that `Color` advances by exactly one step per interruption, and that a balloon disabled before its first frame still gets a single round. The comment on the delay range lists every occasion on which it is used, so it has to mention this one too.

@@ -4,8 +4,9 @@
  * stop callback onto the hit animator and calls Respawn. Respawn resets the position, cycles the
  * colour and starts UpdateAsync. UpdateAsync waits a random delay, switches to Idle and raises the
  * balloon until it is off screen, then respawns it. A touch or a trigger contact stops that
- * coroutine and switches to Hit, and the hit animation's completion triggers the next Respawn. The
- * State field decides which of these events have any effect.
+ * coroutine and switches to Hit, and the hit animation's completion triggers the next Respawn.
+ * Switching the balloon off abandons whatever it was doing, and the first LateUpdate after it is
+ * switched on again calls Respawn. The State field decides which of these events have any effect.
  */
 using BabyPuppet;
 using MelvoRo;
@@ -21,7 +22,7 @@
   {
     /// <summary>
     /// Range in seconds for the random respawn delay, passed to Random.Range after Start, after a
-    /// hit finishes and after an unhit flight ends.
+    /// hit finishes, after an unhit flight ends and after the balloon is switched on again.
     /// </summary>
     private const float MinDelay = 2f;
     private const float MaxDelay = 6f;
@@ -31,6 +32,13 @@
 
     [SerializeField]
     protected SwingBalloonColor[] m_Colors;
+
+    /// <summary>
+    /// Set when the balloon is switched off and cleared by Respawn. While it is set, no coroutine
+    /// or hit animation is left to bring the balloon back, so LateUpdate has to do it.
+    /// </summary>
+    [System.NonSerialized]
+    protected bool m_IsInterrupted;
 
     [System.NonSerialized]
     protected MeshAnimatorMultiplexer m_Mux;
@@ -154,14 +162,32 @@
       }
     }
 
+    private void LateUpdate()
+    {
+      // Start always runs before the first LateUpdate and its Respawn clears the flag, so a balloon
+      // that was switched off before Start does not respawn twice.
+      if (!this.m_IsInterrupted)
+        return;
+      this.Respawn(UnityEngine.Random.Range(MinDelay, MaxDelay));
+    }
+
     private void OnDisable()
     {
+      // Deactivating the object ends UpdateAsync for good, but disabling only this component does
+      // not. Stopping it here makes both cases end the same way.
+      this.StopAllCoroutines();
+      // Trigger contacts still reach a disabled component, and the hit animator may stop while it
+      // is being switched off. Neither has any effect in the Respawn state.
+      this.State = SwingBalloonState.Respawn;
+      this.m_IsInterrupted = true;
       if (TouchDispatcher.Instance != null)
         TouchDispatcher.Instance.Remove(this);
     }
 
     private void OnEnable()
     {
+      // An interrupted balloon is restarted by LateUpdate and not here, because the animators and
+      // the rest of the scene may not be enabled yet.
       if (TouchDispatcher.Instance != null)
         TouchDispatcher.Instance.Add(this, 0, true);
     }
@@ -191,6 +217,8 @@
 
     private void Respawn(float delay)
     {
+      // A new round replaces whatever was interrupted, so LateUpdate has nothing left to restart.
+      this.m_IsInterrupted = false;
       this.Mux.Play(null);
       // Respawn state makes both the touch and trigger handlers ignore the balloon until
       // UpdateAsync sets Idle after the delay.
